When the system has no restore points, the main page shows an empty list and gives no sign that the load finished with nothing found. The view model should tell the page whether the last reload found any restore points, so it can show an empty-state hint.

Today RefreshRestorePointItems clears monthGroups, fetches the list from RestorePointManager and builds a group for each run of items that share a month. If GetRestorePoints returns no items, the loop never runs and monthGroups stays empty. That is correct, but the page has nothing simple to bind to for showing something like "no restore points yet". The only signal is the collection's Count. Plain XAML bindings cannot turn that into visibility without a converter, and monthGroups is a field that raises no property change of its own.

I want a bool property on the view model, written in the same style as DialogContent and IsDialogShowing: a backing field, a public getter, a private setter and a NotifyPropertyChanged call with the exact property name. RefreshRestorePointItems sets it once, after the loop, from monthGroups.Count == 0. Create and delete both go through this method, and so does the first load, so the flag follows every reload and needs no separate code in each handler. I prefer this to having the page watch CollectionChanged itself, because the view model already owns the reload and knows when it has finished.

The field starts as false. That way the hint does not appear under the loading mask before the first load completes. While a reload is running, the flag keeps its old value until the loop ends. The delete path reloads while the mask is still shown, so no stale state is visible there. In the create path the mask is already hidden when the reload runs, so the old value can briefly remain. I still compute the flag only after all groups are built. It then never reports "empty" in the moment between Clear and the refill.

Some examples. With zero restore points, monthGroups stays empty today and nothing else changes; with the new property, IsRestorePointListEmpty becomes true. With one point created this month, one group is added and expanded as before, and the flag becomes false. A test should cover both results and check that creating the first point turns the flag from true to false after the reload.

@@ -52,6 +52,24 @@
             }
         }
 
+        private bool _isRestorePointListEmpty;
+        /// <summary>
+        /// True when the last reload found no restore points, so the page can show an empty-state
+        /// hint instead of a blank list. Stays false until the first reload completes.
+        /// </summary>
+        public bool IsRestorePointListEmpty
+        {
+            get
+            {
+                return _isRestorePointListEmpty;
+            }
+            private set
+            {
+                this._isRestorePointListEmpty = value;
+                this.NotifyPropertyChanged("IsRestorePointListEmpty");
+            }
+        }
+
         /// <summary>
         /// Reloads clear and refill this same collection rather than replacing it. Its
         /// CollectionChanged events then update whatever is bound to it, since no change
@@ -210,6 +228,8 @@
                 // just created or reused.
                 tempGroup.RestorePointItems.Add(itemVM);
             }
+            // Computed after all groups are built, so every reload (load, create, delete) updates it.
+            this.IsRestorePointListEmpty = this.monthGroups.Count == 0;
         }
     }
 }
